Packing the inventory is one unit per drag. Taking a whole stack of one item kind, or putting everything back into stock, means dragging each unit across one at a time, and there is no way to empty the inventory in a single action. The controller should support moving every unit of one kind between stock and inventory in one step, and returning the whole inventory to stock. Stock counts, both slots on the panel and the saved per-level counts must stay consistent, exactly as they do after a single-unit drag.

Today the controller keeps two four-element arrays, `storageAmounts` and `inventoryAmounts`. The panel reports each completed drag through `IStoragePanelDelegate.ItemMoved`. That method shifts exactly one unit between the arrays, depending on whether the move went from storage to inventory or the other way. It then pushes both counts for that item kind to `storagePanel.SetItemAmount` and writes the inventory count into the `int[]` saved under `itemsStorageKey`. That saved array is what the level code later reads back and subtracts from stock, so it has to track `inventoryAmounts` exactly.

The gap is that the unit of change is fixed at one. Every decrement and increment is a literal `--` or `++`, and nothing outside the drag interface can move items at all. A stack of five therefore takes five drags. Undoing a full packing takes one drag per unit of every kind. The only other way to start over is `ResetToStorage`, which re-reads stock from persistent storage. That is a session reset, not something a "put it all back" control should trigger mid-packing.

I want two public operations. The first moves every unit of one item kind from one side to the other. The second returns the whole inventory to stock. Both have to follow the bookkeeping that `ItemMoved` already does: update both arrays, refresh both slots for the kind, and write the new inventory count into the saved array. If I copied that sequence into each new method there would be three places that must remember the saved-array write, and forgetting it in one would quietly make the level subtract the wrong amount from stock.

So I pull the body of `ItemMoved` into a private helper that moves a given count of one kind in a given direction. `ItemMoved` becomes a call with a count of one. The bulk move reads how many units sit on the source side and passes that count. Returning everything loops over the four kinds and does a bulk move from inventory to storage for each. It casts the index back to `ItemType`, which works because the file already treats `ItemType` as an index from 0 to 3 via `(int)itemType`. That enum is probably laid out as exactly those four values. I considered calling the single-unit path in a loop instead. It would refresh the panel and rewrite the saved slot once per unit for no benefit, and a count parameter says what is meant.

The helper keeps the two direction checks exactly as they stand. A move whose source and target sides are the same still changes no counts but still refreshes the slots and rewrites the saved value. That is what `ItemMoved` does now for such input, even though `CanDropTo` keeps the panel from producing it. For the bulk move, the count stays zero unless the direction is one of the two opposite-side pairs, so an odd pair goes through as a harmless refresh and never touches the wrong array. A bulk move on an empty stack passes zero, so it is a no-op apart from redrawing the same numbers. Returning everything when the inventory is already empty likewise leaves every count where it is.

Here is an example. After `ResetToStorage` with stock `[3, 0, 2, 1]`, a single drag of kind 0 into the inventory still gives storage 2, inventory 1 and saved `[1, 0, 0, 0]`, the same as today. With the bulk move from that reset state, kind 0 goes to storage 0 and inventory 3 in one call, and the saved array reads `[3, 0, 0, 0]`. Reaching the same state today takes three drags. If kind 2 is then also moved in bulk and everything is returned, storage is back to `[3, 0, 2, 1]`, the inventory is all zeros and the saved array is `[0, 0, 0, 0]`.

The saved-array write relies on `GetItem<int[]>` handing back the same array instance that `ResetToStorage` stored, since the code mutates an element rather than calling `SetItem` again. That is how the single-unit path already works, so the bulk paths inherit the same assumption rather than adding a new one. The header comment says each move shifts one unit. That stops being true, so I reword it to cover both the single drag and the bulk operations.

Nothing a caller uses today changes. `ResetToStorage`, `itemsStorageKey`, the three interface methods and their results stay as they are, including the bare exception `CanDragFrom` throws for an unknown side. The menu test that expects an all-zero saved array after reset is unaffected, because reset is untouched.

Tests should pin down a few things. A bulk move of a kind leaves the source side at zero, adds the same amount to the other side, and writes that inventory count into the saved array. A single drag still moves exactly one unit. Returning everything after a mixed packing restores the stock from the reset and zeroes every element of the saved array. A bulk move on an empty stack changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of each of four item kinds sit in stock and how many are in the inventory being
  * packed, and answers StoragePanel's drag-and-drop questions. ResetToStorage copies stock from
- * persistent storage and zeroes both the inventory and the saved per-level array. Each move then
- * shifts one unit between the two sides, updates both slots, and writes the inventory count into
- * that saved array, which Levels later subtracts from stock.
+ * persistent storage and zeroes both the inventory and the saved per-level array. Each drag then
+ * shifts one unit between the two sides; MoveAll shifts a whole stack of one kind, and
+ * ReturnAllToStorage empties the inventory back into stock. Every move updates both slots and
+ * writes the inventory count into that saved array, which Levels later subtracts from stock.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,46 @@
         storagePanel.SetItemsStorageAmounts(storageAmounts);
     }
 
+    public void MoveAll(ItemType itemType, DNDType dndFrom, DNDType dndTo)
+    {
+        int index = (int)itemType;
+        int count = 0;
+        if (dndFrom == DNDType.Storage && dndTo == DNDType.Inventory)
+            count = storageAmounts[index];
+        if (dndFrom == DNDType.Inventory && dndTo == DNDType.Storage)
+            count = inventoryAmounts[index];
+
+        MoveUnits(itemType, dndFrom, dndTo, count);
+    }
+
+    public void ReturnAllToStorage()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            MoveAll((ItemType)i, DNDType.Inventory, DNDType.Storage);
+        }
+    }
+
+    private void MoveUnits(ItemType itemType, DNDType dndFrom, DNDType dndTo, int count)
+    {
+        int index = (int)itemType;
+        if (dndFrom == DNDType.Storage && dndTo == DNDType.Inventory)
+        {
+            storageAmounts[index] -= count;
+            inventoryAmounts[index] += count;
+        }
+        if (dndFrom == DNDType.Inventory && dndTo == DNDType.Storage)
+        {
+            inventoryAmounts[index] -= count;
+            storageAmounts[index] += count;
+        }
+
+        storagePanel.SetItemAmount(itemType, DNDType.Storage, storageAmounts[index]);
+        storagePanel.SetItemAmount(itemType, DNDType.Inventory, inventoryAmounts[index]);
+
+        GameManager.PersistentStorage.GetItem<int[]>(itemsStorageKey)[index] = inventoryAmounts[index];
+    }
+
     bool IStoragePanelDelegate.CanDragFrom(ItemType itemType, DNDType dndType)
     {
         if (dndType == DNDType.Storage)
@@ -64,21 +105,6 @@
 
     void IStoragePanelDelegate.ItemMoved(ItemType itemType, DNDType dndFrom, DNDType dndTo)
     {
-        int index = (int)itemType;
-        if (dndFrom == DNDType.Storage && dndTo == DNDType.Inventory)
-        {
-            storageAmounts[index]--;
-            inventoryAmounts[index]++;
-        }
-        if (dndFrom == DNDType.Inventory && dndTo == DNDType.Storage)
-        {
-            inventoryAmounts[index]--;
-            storageAmounts[index]++;
-        }
-
-        storagePanel.SetItemAmount(itemType, DNDType.Storage, storageAmounts[index]);
-        storagePanel.SetItemAmount(itemType, DNDType.Inventory, inventoryAmounts[index]);
-
-        GameManager.PersistentStorage.GetItem<int[]>(itemsStorageKey)[index] = inventoryAmounts[index];
+        MoveUnits(itemType, dndFrom, dndTo, 1);
     }
 }
